The paint-format click handler copies the same command lookup and execution into every one of its 48 panel branches: fetch the command by id, cast it to a button command, run it. The only thing that differs between branches is which view the commander is bound to. Changing how the command is fetched or run means touching every branch in both groups, and one missed branch behaves differently from the rest. The lookup and execution should live in one place. Every branch should keep its current panel-to-view pairing, matching and exception behaviour.

Today ExecuteMatchingCommand chooses one of two groups with alternateMode. It then walks a long list of separate if statements that compare currentPageTitle with each panel's Text. Every matching branch performs the same four steps. It creates an NDiagramCommander, assigns the pair's view to its View property, casts the result of Commands.GetCommandFromId(PaintFormatCommandId) to NDiagramButtonCommand, and calls Execute. The primary group has 29 such branches and the alternate group has 19. The comment above the third primary branch already admits the cost: any change to how the command is created, looked up or run has to be repeated in each branch of both groups.

Of those four steps, only the View assignment carries information specific to a branch. That line is also where the odd pairings live. childForm22 drives PrimaryDiagramView22, PrimaryPanelForm22 through 28 drive views 23 through 29, AlternateTabForm01 drives SecondaryDiagramView01, and the remaining alternate tabs drive the view numbered one below them. The cast and the Execute call are identical in all 48 branches. They are the part most likely to change if the command id, the expected command type or the way the command is run ever changes. That is the part I want in a single method.

The obvious alternative is a helper that takes the view itself and does all four steps, leaving one call per branch. I am not taking that route. It would mean declaring a parameter of the view fields' type, and this part of the class never names that type. The fields are declared elsewhere in the partial class and are only ever handed to NDiagramCommander.View. Guessing the type, or picking a base type that NDiagramCommander.View probably accepts, risks a signature that does not compile against the real fields. NDiagramCommander, on the other hand, is already named and constructed here. A helper that takes the commander needs no new import and no assumption about the view type.

A fully table-driven rewrite, with an array of panel/view pairs and a loop, would remove the branches altogether. But it would have to name both the panel type and the view type to build the table. It would also change the code's shape much more than the duplication calls for. The branches are also where the mismatched numbering is spelled out one pair at a time, and that is easy to check by reading. I leave the branch structure and the separate-if scanning as they are.

So I add a private static method, ExecutePaintFormat, that takes an NDiagramCommander. It performs the same direct cast of commander.Commands.GetCommandFromId(PaintFormatCommandId) to NDiagramButtonCommand and calls Execute on the result. In every branch, the two lines that did the cast and the call become a single ExecutePaintFormat(NewCommander) call. The commander creation and the View assignment stay in the branch, in that order. The lookup therefore still happens on a commander whose View is already the matched pair's view, exactly as the comment in the first branch describes.

The method is static because it touches only the constant and its argument. It keeps the local name PaintFormat and the direct cast. The cast is deliberate, and the long comment in the first branch explains its consequences. That comment moves into the helper, reworded so it says the exception leaves this method and the click handler. In its place in the first branch, a shorter comment says that ExecutePaintFormat looks the command up and runs it, and that an exception from it still ends the scan of later branches.

The exception behaviour is the main thing I must not disturb. Suppose command 33 resolves to something other than an NDiagramButtonCommand. Today the cast in the matching branch throws InvalidCastException, and the exception leaves the handler before any later branch is examined. With the helper, the same cast throws inside ExecutePaintFormat, and nothing in the helper or the branch catches it. So it propagates through the branch and out of the handler at the same point. The same holds for a null lookup result: Execute is called on null in the helper and throws NullReferenceException, as it does in the branch today. I use no as-cast and add no null check, so no failure is quietly swallowed.

Take an example with alternateMode false and currentPageTitle equal to PrimaryPanelForm22.Text, assuming no other panel in the group shares that text. Today the branch for PrimaryPanelForm22 creates a commander, sets View to PrimaryDiagramView23, fetches command 33, casts it and executes it once. With the change, the same branch creates the commander, sets View to PrimaryDiagramView23 and passes the commander to ExecutePaintFormat, which fetches command 33, casts it and executes it once. The view that receives the command and the number of executions are the same.

Now take alternateMode true, with AlternateTabForm01 and AlternateTabForm05 both carrying the current title. Today the command runs first on SecondaryDiagramView01 and then on AlternateDiagramView04, each through its own commander. That still happens. Each branch builds its own commander and calls the helper once, in branch order. The separate-if structure is untouched, so the comment about duplicate titles running once per view stays true.

Several comments have to follow the change. The summary on PaintFormatCommandId says the id is passed to GetCommandFromId in every branch and that the cast in whichever branch matches fails. It now has to say that ExecutePaintFormat passes the id, that every branch calls ExecutePaintFormat, and that the cast that fails is in ExecutePaintFormat. The comment above the third primary branch talks of four repeated steps and says lookup and execution must be changed in every branch. It becomes a description of three steps: create a commander, bind the pair's view, hand the commander to ExecutePaintFormat. It also says that lookup and execution are changed there once, while commander creation is still repeated per branch. The comment about assigning the view before the lookup remains accurate, because the helper is only called after the assignment.

Other comments I leave alone because they stay true. The note in the first branch says a fresh commander lives only in a local for each execution, and it still does. The closing comments on the last primary and alternate pairs describe field pairings and ordering that do not change. The comment on the handler says sender and e are never read and nothing is returned. The helper adds no return value and reads neither argument, so that also holds.

Edge cases follow directly from the structure. A null panel still short-circuits before Text is read, so ExecutePaintFormat is never reached for it. When no title matches, no commander is created and the helper is not called, so the click still has no effect. The modeToggleButton test in front of everything is unchanged, and it still throws NullReferenceException if that button is null, before any helper call. Tests in the program reach into the form's private instance fields by reflection. Adding a private static method introduces no field and renames none, so those lookups keep resolving.

A test for this should pin down the pairings and the once-per-match behaviour rather than the helper itself. With a title matching PrimaryPanelForm22, exactly PrimaryDiagramView23 should be affected. With a title matching AlternateTabForm01, SecondaryDiagramView01 should be affected. With two panels sharing a title, each view should receive the command once. Where the test setup allows, a test should also confirm that a command id resolving to the wrong type still makes the click throw InvalidCastException instead of passing silently.

@@ -13,12 +13,26 @@
 
 public sealed partial class DiagramRibbonForm : RibbonForm {
 	/// <summary>
-	/// Id passed to GetCommandFromId in every branch below, in both groups, so changing this one
-	/// value changes the command that every branch runs. It must resolve to an
-	/// NDiagramButtonCommand in the commander's command collection, or the cast in whichever branch
-	/// matches fails.
+	/// Id passed to GetCommandFromId by ExecutePaintFormat, which every branch below calls in both
+	/// groups, so changing this one value changes the command that every branch runs. It must
+	/// resolve to an NDiagramButtonCommand in the commander's command collection, or the cast in
+	/// ExecutePaintFormat fails for whichever branch matches.
 	/// </summary>
 	private const int PaintFormatCommandId = 33;
+
+	/// <summary>
+	/// Looks up the command with PaintFormatCommandId in the given commander's command collection
+	/// and executes it. The caller binds the commander to the matched pair's view first, so the
+	/// command acts on that view only.
+	/// </summary>
+	private static void ExecutePaintFormat(NDiagramCommander commander) {
+		// A direct cast is used rather than as. A command of another type throws
+		// InvalidCastException here, and a null lookup result reaches Execute and throws
+		// NullReferenceException. Either exception leaves this method and the click handler, so
+		// any later branch that would also have matched is not reached.
+		NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)commander.Commands.GetCommandFromId(PaintFormatCommandId);
+		PaintFormat.Execute();
+	}
 
 	/// <summary>
 	/// Handles a DevExpress bar item click; sender and e are never read, so the outcome depends
@@ -50,12 +64,10 @@
 					// this commander, and the matched pair's view is the only view this commander
 					// is ever given.
 					NewCommander.View = PrimaryDiagramView01;
-					// A direct cast is used rather than as. A command of another type throws
-					// InvalidCastException here, and a null lookup result reaches Execute and
-					// throws NullReferenceException. Either exception leaves the handler, so any
-					// later branch that would also have matched is not reached.
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					// ExecutePaintFormat looks the command up on this commander and runs it. An
+					// exception it throws leaves the handler, so any later branch that would also
+					// have matched is not reached.
+					ExecutePaintFormat(NewCommander);
 				}
 				// The branches are separate if statements, not else-if, so scanning continues
 				// after a match. If two panels carry the same Text, each of their views gets its
@@ -64,125 +76,107 @@
 				if (PrimaryPanelForm02 != null && currentPageTitle == PrimaryPanelForm02.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView02;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
-				}
-				// Every branch repeats the same four steps with only the panel and view fields
-				// changed. A change to how the command is created, looked up or run has to be made
-				// in each branch of both groups to keep them consistent.
+					ExecutePaintFormat(NewCommander);
+				}
+				// Every branch repeats the same three steps with only the panel and view fields
+				// changed: create a commander, bind the pair's view, and pass the commander to
+				// ExecutePaintFormat. A change to how the command is looked up or run is made there
+				// once; a change to how the commander is created still has to be made in each
+				// branch of both groups to keep them consistent.
 				if (PrimaryPanelForm03 != null && currentPageTitle == PrimaryPanelForm03.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView03;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm04 != null && currentPageTitle == PrimaryPanelForm04.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView04;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm05 != null && currentPageTitle == PrimaryPanelForm05.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView05;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm06 != null && currentPageTitle == PrimaryPanelForm06.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView06;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm07 != null && currentPageTitle == PrimaryPanelForm07.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView07;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm08 != null && currentPageTitle == PrimaryPanelForm08.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView08;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm09 != null && currentPageTitle == PrimaryPanelForm09.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView09;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm10 != null && currentPageTitle == PrimaryPanelForm10.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView10;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm11 != null && currentPageTitle == PrimaryPanelForm11.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView11;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm12 != null && currentPageTitle == PrimaryPanelForm12.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView12;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm13 != null && currentPageTitle == PrimaryPanelForm13.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView13;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm14 != null && currentPageTitle == PrimaryPanelForm14.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView14;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm15 != null && currentPageTitle == PrimaryPanelForm15.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView15;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm16 != null && currentPageTitle == PrimaryPanelForm16.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView16;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm17 != null && currentPageTitle == PrimaryPanelForm17.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView17;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm18 != null && currentPageTitle == PrimaryPanelForm18.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView18;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm19 != null && currentPageTitle == PrimaryPanelForm19.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView19;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm20 != null && currentPageTitle == PrimaryPanelForm20.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView20;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm21 != null && currentPageTitle == PrimaryPanelForm21.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView21;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				// The numbering pattern changes here. The panel field is childForm22, and it is
 				// paired with PrimaryDiagramView22; every panel after it uses the next view number
@@ -190,8 +184,7 @@
 				if (childForm22 != null && currentPageTitle == childForm22.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView22;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				// From this branch on, each panel number is one below its view number:
 				// PrimaryPanelForm22 drives PrimaryDiagramView23, PrimaryPanelForm23 drives view
@@ -200,38 +193,32 @@
 				if (PrimaryPanelForm22 != null && currentPageTitle == PrimaryPanelForm22.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView23;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm23 != null && currentPageTitle == PrimaryPanelForm23.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView24;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm24 != null && currentPageTitle == PrimaryPanelForm24.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView25;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm25 != null && currentPageTitle == PrimaryPanelForm25.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView26;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm26 != null && currentPageTitle == PrimaryPanelForm26.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView27;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (PrimaryPanelForm27 != null && currentPageTitle == PrimaryPanelForm27.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView28;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				// This is the last primary pair, PrimaryPanelForm28 with PrimaryDiagramView29,
 				// which gives 29 pairs in this group counting childForm22. Nothing iterates over
@@ -240,8 +227,7 @@
 				if (PrimaryPanelForm28 != null && currentPageTitle == PrimaryPanelForm28.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = PrimaryDiagramView29;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 			} else if (alternateMode) {
 				// The alternate group starts with SecondaryDiagramView01 rather than an
@@ -250,8 +236,7 @@
 				if (AlternateTabForm01 != null && currentPageTitle == AlternateTabForm01.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = SecondaryDiagramView01;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				// From the second tab on, each tab number is one above its view number. For
 				// example, AlternateTabForm02 drives AlternateDiagramView01, and
@@ -259,104 +244,87 @@
 				if (AlternateTabForm02 != null && currentPageTitle == AlternateTabForm02.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView01;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm03 != null && currentPageTitle == AlternateTabForm03.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView02;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm04 != null && currentPageTitle == AlternateTabForm04.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView03;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm05 != null && currentPageTitle == AlternateTabForm05.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView04;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm06 != null && currentPageTitle == AlternateTabForm06.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView05;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm07 != null && currentPageTitle == AlternateTabForm07.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView06;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm08 != null && currentPageTitle == AlternateTabForm08.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView07;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm09 != null && currentPageTitle == AlternateTabForm09.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView08;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm10 != null && currentPageTitle == AlternateTabForm10.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView09;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm11 != null && currentPageTitle == AlternateTabForm11.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView10;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm12 != null && currentPageTitle == AlternateTabForm12.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView11;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm13 != null && currentPageTitle == AlternateTabForm13.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView12;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm14 != null && currentPageTitle == AlternateTabForm14.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView13;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm15 != null && currentPageTitle == AlternateTabForm15.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView14;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm16 != null && currentPageTitle == AlternateTabForm16.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView15;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm17 != null && currentPageTitle == AlternateTabForm17.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView16;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				if (AlternateTabForm18 != null && currentPageTitle == AlternateTabForm18.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView17;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 				// This is the last of the 19 alternate pairs. As in the primary group, reaching it
 				// does not undo or skip executions already done by earlier matching branches in
@@ -364,8 +332,7 @@
 				if (AlternateTabForm19 != null && currentPageTitle == AlternateTabForm19.Text) {
 					NDiagramCommander NewCommander = new NDiagramCommander();
 					NewCommander.View = AlternateDiagramView18;
-					NDiagramButtonCommand PaintFormat = (NDiagramButtonCommand)NewCommander.Commands.GetCommandFromId(PaintFormatCommandId);
-					PaintFormat.Execute();
+					ExecutePaintFormat(NewCommander);
 				}
 			}
 		}
